The free-tile and matching rules are pinned almost entirely through the dealt first stage. The only hand-built layout is one three-tile case inside the free-tile test. A few things are never checked on a known arrangement: a lone tile, a full row, a tile stacked straight above or shifted half a tile, and what happens when a pair is actually taken. Nothing shows that a matched pair leaves the board, that its removal frees a blocked neighbour, or that a mismatched or blocked second pick leaves the board whole. Add cases that build small layouts and check these rules directly.

Today the rule tests reach the board in two ways. Most checks read the dealt first stage through Show and Line, for example "tile 3 0 1" blocked and "tile 1 0 1" free. The other way is one hand-built layout at the end of the free-tile test. That test takes Board.Instance, calls Clear(true), and places three tiles with NewTile(x, y, z, 1). The dealt checks can only say what holds for that stage's arrangement. If the deal changed, the meaning of "tile 0 0 0 is half covered" would silently change with it. The hand-built case shows the better approach, but it appears only once and only for the half-row side rule.

The gaps follow from that. No test places a tile alone and shows it is free. No test shows that a straight row blocks only its middle tile. No test stacks a tile exactly over another, or half a tile over it. No test puts a tile on the layer above but clear of the lower tile's cells to show it does not count as cover. On the matching side, the first test only proves that a blocked pick plays wrongSelect and leaves selectedTile null. ClearBoard covers matching in bulk, but nothing checks a single pair. Nothing checks that two free tiles of the same kind vanish, that removing both ends of a row frees the middle, or that a free tile of another kind is not taken.

I do not want every new case to repeat the Board.Instance, Clear(true) and NewTile sequence. So I plan one static helper next to PlayStage. It takes a flat list of ints in groups of four, empties the board of the running game, and places each tile. The four values are passed to NewTile in the order the existing calls use: x, y, z, then the fourth value. I take the fourth value to be the tile's kind. The existing calls always pass 1, and the matching cases depend on two tiles with the same value pairing and different values not pairing. The helper asserts that the list length is a multiple of four, so a miscounted argument list fails loudly instead of placing a shifted tile. It does not start a game itself. The free-tile test already calls PlayFirstStage and then replaces the board later in the same round, so starting a second game there would be wrong.

I could instead add a fresh stage file or a special deal for each arrangement. But the existing test already shows that Clear(true) followed by NewTile is enough for a layout, and it needs nothing from outside the test. I also rewrite the current three-tile case to go through the helper. It keeps the same tiles (2 0 0, 0 1 0 and 4 1 0, all with the fourth value 1) and the same two assertions. The local board variable becomes unnecessary, and the comment is reworded to name the helper, because it currently credits Clear(true) directly.

The first new test checks the free rule on small layouts within one started round. A lone tile at 0 0 0 must be free. For a row of 0 0 0, 2 0 0 and 4 0 0, the existing cases show that tiles two cells apart in x touch: the dealt "3 0 1" is blocked with both sides taken, while 1 0 1 and 5 0 1 are free. So the ends are free and the middle is blocked. With 2 0 0 and a single neighbour a row off at 0 1 0, the right side of 2 0 0 stays open. It is therefore free, the complement of the existing case where neighbours on both sides block it. For cover, 0 0 1 sits over 0 0 0, and 1 0 1 sits over it half a tile to the right. In both layouts the lower tile is blocked even though its sides are empty, and the upper tile is free. A tile at 4 0 1 lies on the layer above but covers no cell of 0 0 0, so 0 0 0 must stay free. That separates "something on the layer above" from "something over my cells".

To make the change concrete, take the row 0 0 0, 2 0 0, 4 0 0. In the current file nothing places it, so no assertion speaks to it. With the new test, Line(show, "tile 2 0 0 ") must end with "blocked", while both ends must end with "free". Now take 0 0 0 under 1 0 1. Today only the dealt stage suggests a half-covered tile is blocked, and that suggestion rests on the deal. After the change the two-tile layout pins "blocked" for 0 0 0 and "free" for 1 0 1 directly.

The second new test covers a successful match. The layout is 0 0 0 and 4 0 0 of kind 1, with 2 0 0 of kind 2 between them, and 10 0 0 of kind 2 far to the right. Before any pick, 2 0 0 is blocked. Picking 0 0 0 must return an empty string and leave a non-null selectedTile. Picking 4 0 0 must also return an empty string, and the selection must be null again. After a short wait, Tiles() must hold two tiles, the dump must no longer list "tile 0 0 0 " or "tile 4 0 0 ", and 2 0 0 must now be free. Then 2 0 0 and 10 0 0 make the last pair and Tiles() must be empty. The round should then end the way a dealt one does, so after "wait 12", clicking winMenu returns an empty string and the scene is Main. The stars test already uses that same wait-and-click sequence, and the locked-stage test already checks "scene: Main".

There is one textual trap in those dump checks. Show lines start with "tile x y z ", and a tile at 10 0 0 prints as "tile 10 0 0 ". The substring "tile 0 0 0 " cannot occur inside it, because after "tile " comes "1". So DoesNotContain on "tile 0 0 0 " stays exact even with the far tile present. I keep the trailing space in every prefix, as the current calls to Line do.

I add the short waits because removal may finish over a frame or two rather than on the same command. The existing tests already use Do("wait n") freely, and one extra unit costs nothing. I call Do("wait 1") without asserting its result, the same way the file calls Do("wait 12").

The third new test covers refused second picks. The layout is 0 0 0, 2 0 0 and 10 0 0 of kind 1, with 4 0 0 of kind 2, so 2 0 0 is blocked between 0 0 0 and 4 0 0. I pick 0 0 0 and then 2 0 0. The kinds match, but the second tile is blocked, so the dump must show "sound: wrongSelect", all four tiles must remain, and 2 0 0 stays blocked. Then I pick 4 0 0, which is free but of the other kind. After a wait the board must still hold four tiles and Round.score must still be 0. I deliberately do not assert what happens to the selection after a mismatch. Whether it moves to the new tile or clears is a design choice the current tests do not fix, and asserting either would pin behaviour nobody has stated. For the same reason I do not try a follow-up match in this test, since its outcome would depend on that state.

Two edge cases matter. The helper's modulo check covers argument lists that are not whole tiles. Every new test calls PlayFirstStage before building a layout, because Board.Instance and BoardController.Instance probably exist only inside a running game, and Show only reports tiles there. Each call to the helper clears the board first, so layouts within one test never leak into each other.

Beyond the new cases, only two comments need to change so they describe the file truthfully. The header comment at the top explains how the tests drive the game, so it gets a sentence saying that some tests replace the dealt board with hand-built tiles. The class summary, which says each rule is checked through a started game, gets a line saying that board rules are also checked on hand-built layouts. No existing assertion is removed or loosened. The only existing test that changes is the free-tile test, which now builds its three tiles through the helper with the same values.

@@ -4,7 +4,8 @@
  * through and a message such as "button is off: …" when a button is disabled. Show returns a text
  * dump of the scene, and the assertions search it. Every test reads and changes the shared
  * UserModel and Game singletons, and some write save files into folder and call Host.Start again
- * to reload them.
+ * to reload them. Some tests replace the dealt board with hand-built tiles, so the free-tile and
+ * matching rules are checked on small arrangements that the dealt stages do not pin down.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// The rules the features rest on and the error paths the code checks, each through a started game.
+/// Board rules are also checked on hand-built layouts placed on a started game's board.
 /// </summary>
 public class RuleTests : GameTest
 {
@@ -40,6 +42,19 @@
 		Assert.Contains("scene: Game", Show());
 	}
 
+	/// <summary>
+	/// Empties the board of the running game and places hand-built tiles instead. Each group of
+	/// four values is one tile's x, y, z and kind, in the order Board.NewTile takes them. A game
+	/// must already be running, for example through PlayFirstStage.
+	/// </summary>
+	static void Layout(params int[] cells)
+	{
+		Assert.Equal(0, cells.Length % 4);
+		Board board = Board.Instance;
+		board.Clear(true);
+		for (int i = 0; i < cells.Length; i += 4) board.NewTile(cells[i], cells[i + 1], cells[i + 2], cells[i + 3]);
+	}
+
 	[Fact]
 	public void TileIsFreeOnlyUncoveredWithASideOpenAndBlockedOnesAreRefused()
 	{
@@ -63,17 +78,50 @@
 		Assert.Null(BoardController.Instance.selectedTile);
 
 		// Neighbours a row off block one cell of each side, and that closes the side.
-		Board board = Board.Instance;
-		// Clear(true) empties the board for a hand-built layout. The tile at 2 0 0 has one
-		// neighbour a row off on each side and is blocked, while the neighbour at 0 1 0 stays free
-		// because its left side is empty.
-		board.Clear(true);
-		board.NewTile(2, 0, 0, 1);
-		board.NewTile(0, 1, 0, 1);
-		board.NewTile(4, 1, 0, 1);
+		// Layout empties the board for a hand-built layout. The tile at 2 0 0 has one neighbour a
+		// row off on each side and is blocked, while the neighbour at 0 1 0 stays free because its
+		// left side is empty.
+		Layout(2, 0, 0, 1, 0, 1, 0, 1, 4, 1, 0, 1);
 		show = Show();
 		Assert.EndsWith("blocked", Line(show, "tile 2 0 0 "));
 		Assert.EndsWith("free", Line(show, "tile 0 1 0 "));
+	}
+
+	[Fact]
+	public void HandBuiltSidesAndCoversDecideWhichTilesAreFree()
+	{
+		PlayFirstStage();
+		// A lone tile has both sides open and nothing above.
+		Layout(0, 0, 0, 1);
+		Assert.EndsWith("free", Line(Show(), "tile 0 0 0 "));
+
+		// In a row of three the ends each keep one open side and the middle has none.
+		Layout(0, 0, 0, 1, 2, 0, 0, 1, 4, 0, 0, 1);
+		string show = Show();
+		Assert.EndsWith("free", Line(show, "tile 0 0 0 "));
+		Assert.EndsWith("blocked", Line(show, "tile 2 0 0 "));
+		Assert.EndsWith("free", Line(show, "tile 4 0 0 "));
+
+		// A neighbour a row off on one side only leaves the other side open.
+		Layout(2, 0, 0, 1, 0, 1, 0, 1);
+		show = Show();
+		Assert.EndsWith("free", Line(show, "tile 2 0 0 "));
+		Assert.EndsWith("free", Line(show, "tile 0 1 0 "));
+
+		// A tile straight above blocks the one below, and so does a tile above shifted half a
+		// tile, even with both sides of the lower tile open.
+		Layout(0, 0, 0, 1, 0, 0, 1, 1);
+		show = Show();
+		Assert.EndsWith("blocked", Line(show, "tile 0 0 0 "));
+		Assert.EndsWith("free", Line(show, "tile 0 0 1 "));
+		Layout(0, 0, 0, 1, 1, 0, 1, 1);
+		show = Show();
+		Assert.EndsWith("blocked", Line(show, "tile 0 0 0 "));
+		Assert.EndsWith("free", Line(show, "tile 1 0 1 "));
+
+		// A tile on the layer above that is clear of the lower tile's cells does not cover it.
+		Layout(0, 0, 0, 1, 4, 0, 1, 1);
+		Assert.EndsWith("free", Line(Show(), "tile 0 0 0 "));
 	}
 
 	[Fact]
@@ -90,6 +138,36 @@
 		Assert.Equal(360 + 60 + 900, Round.score);
 		Assert.Equal(15, Round.maxCombo);
 		Assert.Equal(3, User.data.stages[0][4].stars);
+	}
+
+	[Fact]
+	public void MatchingTwoFreeTilesOfAKindRemovesThemAndFreesTheirNeighbour()
+	{
+		PlayFirstStage();
+		// The middle tile of the row is blocked until both ends, the pair of kind 1, are gone. The
+		// tile of kind 2 at 10 0 0 stands apart as its partner.
+		Layout(0, 0, 0, 1, 2, 0, 0, 2, 4, 0, 0, 1, 10, 0, 0, 2);
+		Assert.EndsWith("blocked", Line(Show(), "tile 2 0 0 "));
+		Assert.Equal("", Do("tile 0 0 0"));
+		Assert.NotNull(BoardController.Instance.selectedTile);
+		Assert.Equal("", Do("tile 4 0 0"));
+		// A short wait gives the removal a moment to finish.
+		Do("wait 1");
+		Assert.Null(BoardController.Instance.selectedTile);
+		Assert.Equal(2, Tiles().Count);
+		string show = Show();
+		Assert.DoesNotContain("tile 0 0 0 ", show);
+		Assert.DoesNotContain("tile 4 0 0 ", show);
+		Assert.EndsWith("free", Line(show, "tile 2 0 0 "));
+
+		// The last pair empties the board, and the round ends as a dealt one does.
+		Assert.Equal("", Do("tile 2 0 0"));
+		Assert.Equal("", Do("tile 10 0 0"));
+		Do("wait 1");
+		Assert.Equal(0, Tiles().Count);
+		Do("wait 12");
+		Assert.Equal("", Do("click winMenu"));
+		Assert.Contains("scene: Main", Show());
 	}
 
 	[Fact]
@@ -357,6 +435,27 @@
 	}
 
 	[Fact]
+	public void BlockedOrMismatchedSecondPicksLeaveTheBoardWhole()
+	{
+		PlayFirstStage();
+		// 2 0 0 shares the first tile's kind but sits blocked between 0 0 0 and 4 0 0.
+		Layout(0, 0, 0, 1, 2, 0, 0, 1, 4, 0, 0, 2, 10, 0, 0, 1);
+		Assert.Equal("", Do("tile 0 0 0"));
+		Assert.Equal("", Do("tile 2 0 0"));
+		Do("wait 1");
+		string show = Show();
+		Assert.Contains("sound: wrongSelect", show);
+		Assert.EndsWith("blocked", Line(show, "tile 2 0 0 "));
+		Assert.Equal(4, Tiles().Count);
+
+		// 4 0 0 is free but of another kind, so it does not pair with the selection.
+		Assert.Equal("", Do("tile 4 0 0"));
+		Do("wait 1");
+		Assert.Equal(4, Tiles().Count);
+		Assert.Equal(0, Round.score);
+	}
+
+	[Fact]
 	public void PowerUpsRefusedWithoutSunsOrOwnedShuffles()
 	{
 		PlayFirstStage();
